The slot, DAW and tile selections are numbered so that each member's value equals the number a user sees. This invites code to cast a plain number straight to the selection enum. C# accepts any number in such a cast, so DAW 4 or tile -1 silently becomes a selection that does not exist, and the fault only surfaces later, far from its cause. We want a supported way to turn a number into each of these three selections, which rejects an unknown number at once and says which numbers are valid. Zero must still mean no selection, and existing members, values and labels must stay as they are.

The three selection enums are numbered on purpose. The summaries say that Daw1 to Daw3 take 1 to 3 and Tile1 to Tile4 take 1 to 4, and the file comment says that the unset member is value 0. A caller that holds a number, perhaps from a message or a control index, will therefore probably cast it, because nothing beside the enums offers a checked route.

The weakness is that an explicit cast from int to an enum never fails for an undefined value. The result is a variable whose type promises a valid selection while its value matches no member. Such a value also has no Description or MenuItemHeader, since those attributes sit on members. Whatever looks up a label for it will probably get nothing, or fail with an error that does not mention the bad number.

Take DAW number 4. Today (OracleSelectedControlRoomDaw)4 succeeds, and calling ToString() on the result gives "4", because no member has that value. With OracleSelectedControlRoomDawNumber.ToDaw(4), the caller gets an ArgumentOutOfRangeException whose ActualValue is 4 and whose message says that the DAW number must be from 1 to 3, or 0 for none. DAW number 2 gives Daw2 by either route, so valid input loses nothing by going through the check.

I put one small static class directly after each selection enum. Each has a single method that checks the range and then performs the same cast. Keeping the upper bound and the message next to the members matters, because both depend on the last member. If a fourth DAW is ever added, the bound that names Daw3 and the text that says "from 1 to 3" both have to follow, and the person adding it will see them just below. A shared generic helper would save a few lines, but it would need the noun and the range passed in for each enum, which is more machinery than three short checks deserve.

Enum.IsDefined would also detect an unknown number, and it would pick up new members by itself. However, the message would still have to state the range, so the check could move on while the text stayed behind. The members are contiguous from 0, so a plain comparison is exact and easy to read. I also reject the idea of mapping unknown numbers to the unset member: that would turn a wrong number into an apparently deliberate "nothing selected" and hide the fault again.

Zero needs a clear decision. It is the value of NoSelectedSlot, NoSelectedDaw and NoSelectedTile, and a caller that passes a stored selection through as a number must be able to pass that state too. I therefore accept 0 and mention it in each message. Negative numbers are refused by the lower comparison, and anything above Slot2, Daw3 or Tile4 by the upper one.

The change is purely additive. No member, value or attribute moves, and existing casts still compile and behave as before, so callers gain the check only when they switch to the new methods. Finding the places that cast today still has to be done separately. PluginHost is left alone: its members name hosts rather than numbered positions, and the code that refers to PluginHost.Luna or exposes a PluginHost property is unaffected. The file needs the System namespace for the exception type, and its opening comment should mention the conversions, since it describes what the file holds.

Tests should pin both ends of each range. For tiles, 0 gives NoSelectedTile, 1 gives Tile1 and 4 gives Tile4, while -1 and 5 throw. The slot tests should show that 2 passes and 3 throws, and the DAW tests that 3 passes and 4 throws. For the failures I would assert that ParamName is "number", that ActualValue is the rejected number, and that the message contains the stated range. A comparison of the whole message would be brittle, because the framework appends the parameter name and the actual value to it.

@@ -3,9 +3,11 @@
  * of them carrying display strings. The System.ComponentModel Description attribute gives members
  * their labels. The three selection enums also carry a MenuItemHeader string from the shared utils
  * library, and PluginHost adds a ShortDescription to two members. In every enum here the unset
- * member comes first, so it is value 0 and the default.
+ * member comes first, so it is value 0 and the default. A static class after each selection enum
+ * converts a plain number to that enum and throws when no member has that number.
  */
 using PRIRORA.UtilsLib;
+using System;
 using System.ComponentModel;
 
 namespace PRIRORA.NetworkTypes.Enums.DawControl
@@ -29,6 +31,21 @@
     }
 
     /// <summary>
+    /// Checked conversion from a slot number; a plain cast would accept any number.
+    /// </summary>
+    public static class OracleConnectionSlotNumber
+    {
+        public static OracleConnectionSlot ToSlot(int number)
+        {
+            if (number < 0 || number > (int)OracleConnectionSlot.Slot2)
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "Slot number must be 1 or 2, or 0 for no slot selected.");
+
+            return (OracleConnectionSlot)number;
+        }
+    }
+
+    /// <summary>
     /// Daw1 to Daw3 take 1 to 3, matching their numbers.
     /// </summary>
     public enum OracleSelectedControlRoomDaw
@@ -51,6 +68,21 @@
     }
 
     /// <summary>
+    /// Checked conversion from a DAW number; a plain cast would accept any number.
+    /// </summary>
+    public static class OracleSelectedControlRoomDawNumber
+    {
+        public static OracleSelectedControlRoomDaw ToDaw(int number)
+        {
+            if (number < 0 || number > (int)OracleSelectedControlRoomDaw.Daw3)
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "DAW number must be from 1 to 3, or 0 for no DAW selected.");
+
+            return (OracleSelectedControlRoomDaw)number;
+        }
+    }
+
+    /// <summary>
     /// Tile1 to Tile4 take 1 to 4, matching their numbers.
     /// </summary>
     public enum OracleSelectedControlRoomTile
@@ -74,6 +106,21 @@
         [Description("Tile 4")]
         [MenuItemHeader("Tile 4")]
         Tile4
+    }
+
+    /// <summary>
+    /// Checked conversion from a tile number; a plain cast would accept any number.
+    /// </summary>
+    public static class OracleSelectedControlRoomTileNumber
+    {
+        public static OracleSelectedControlRoomTile ToTile(int number)
+        {
+            if (number < 0 || number > (int)OracleSelectedControlRoomTile.Tile4)
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "Tile number must be from 1 to 4, or 0 for no tile selected.");
+
+            return (OracleSelectedControlRoomTile)number;
+        }
     }
 
     /// <summary>
